The heater's value dialogs accept any number. A negative heating delay, a temperature below absolute zero or a bath target the heater can never reach goes straight to the card, and a calibration typed in the wrong unit is taken without a word. Impossible entries should be refused with an explanation. A target above the heater's maximum, a maximum below the target, or a calibration more than 10 °C from the sensor reading should need an explicit yes. After a refusal or a no, the user should be asked again, starting from the number they typed. Cancelling must still change nothing.

The four value actions, HeaterDelay, TargetTemperature, MaxHeaterTemperature and Calibrate, share one shape today. Each calls NumberDialog with a title, a question and the current value, and if the result has a value, it goes to the card, through UnitConvert.ToCelcius for the temperatures. HasValue is the only check, and it tells a cancelled dialog from a confirmed one. It says nothing about whether the number makes sense.

That matters because these values belong together. The liquid travels from the heater to the bath, as the delay question says, so a bath target above the heater's maximum temperature describes a state the heater cannot bring about. The same conflict can be entered from the other side, by lowering the maximum below a target that is already set. Neither action looks at the other's property, so the user gets no hint that the two disagree.

Take Celsius as the display unit and a card whose MaxTemperature is 60. Entering 75 as the target today sets DisplayCard.TargetTemperature to 75 and the method ends. With the new behaviour TargetDoubt compares 75 with 60 plus a small margin and returns a question naming both temperatures. Yes stores 75 as before, No reopens the dialog with 75 filled in, and cancelling that dialog leaves the old target alone.

I separate two kinds of bad entry. Some numbers are impossible whatever the card holds: a delay of -4 seconds, a temperature below -273.15 °C, or something that is not a finite number at all. Those are refused, with a message and no way to insist. The others are only suspicious, because they clash with another value on the card, and there the user may know better than I do. For those a yes/no question is enough.

Refusing a target above the maximum outright is tempting, but I decide against it. The maximum might not be set sensibly on every card, and a hard refusal would then block a legitimate target. The order of changes matters too: someone lowering both values may start with the maximum and pass through a conflicting state on the way. A question keeps both paths open while still making the conflict plain.

Silently clamping the number is the other obvious option. I reject it because the user would confirm one value and get another, and a heater running at a temperature nobody chose is worse than one extra question. It is still possible that the card's setters limit values on their own. That has to be checked, but even if they do, the user is not told here, so asking at the dialog is useful either way.

Calibrate deserves its own check. Scale receives the measured bath temperature, and the dialog already starts from BathTemp, so there is a natural value to compare with. Suppose the sensor reads 37 °C and the user types 98.6 from a Fahrenheit thermometer while the display is in Celsius. At present Scale receives 98.6. With the check the difference is 61.6, well over the 10 °C I allow, and the question shows both temperatures before anything is written. A real correction of a badly calibrated sensor can exceed 10 °C, which is why this is also a question and not a refusal.

I read BathTemp when the entry is judged, not when the dialog opens. The bath probably keeps changing while the dialog is up, and the reading at the moment of confirmation is the one that the calibration is about to correct. The reading shown as the starting value may therefore differ slightly from the one in the question, which does no harm with a threshold this wide.

All comparisons between temperatures happen in Celsius, because that is what the card stores. It brings a rounding trap: with Fahrenheit on display, a maximum of 60 °C appears as 140, and typing 140 as the target may convert to something a hair above 60. A bare greater-than could then ask a puzzling question about two equal temperatures. A margin of 0.05 °C on the target and maximum checks absorbs that, and it is far below anything that matters for a bath.

The asking itself belongs in one loop, AskNumber, which works on the number as typed. It takes two functions, one that returns the reason for a refusal and one that returns a question, with null meaning no objection. AskTemperature sits on top and handles the conversion in both directions, so the three temperature actions receive Celsius and no longer call ToCelcius themselves. Writing the loop four times would be shorter to explain but easy to get wrong in one place.

The loop starts again from the number the user typed, so a slip can be corrected without retyping everything. The exception is a value that is not finite, if NumberDialog ever returns one. Putting that back into the dialog would be useless, so the previous starting value stays. The question uses No as its default button, because a stray Enter should not push a doubtful temperature through.

The new messages are English literals. The delay, target and maximum dialogs already have literal English texts, so that fits them. Calibrate takes its texts from application resources, so its new question will be English beside possibly translated ones. Adding resource keys means touching the dictionaries, and looking up a key that does not exist would fail on ToString, so I leave that for later. The dialog titles and the existing questions stay exactly as they are.

For callers the four value actions keep their names, take no parameters and return nothing. H1Buttons calls Graph, Gains and Export on this class, none of which uses NumberDialog for a value here, so it has no reason to care. A sensible entry goes through with the same single dialog as today: target 50 with a maximum of 60 raises no objection and is stored as 50. What a user notices is only the extra message or question for odd values, including when an already conflicting value is confirmed unchanged.

Tests need a way to stand in for the dialogs, which this class does not offer, so I expect to check this by hand or through a subclass if the base class allows it. The cases worth pinning down are a delay of 0 accepted and -4 refused, a target equal to the maximum passing without a question in both Celsius and Fahrenheit, and a target of 75 against 60 with Yes, No and then cancel. For calibration, a difference of exactly 10 °C should pass and a clearly larger one should ask. In every cancelled case the card's property must not be written at all.

@@ -1,7 +1,9 @@
 /*
  * Turns menu and toolbar commands for one HeaterCard into dialogs, windows and writes to the
  * card's properties. Value actions ask through the shared NumberDialog or a yes/no MessageBox and
- * change the card only on confirmation. Temperatures are shown in the user's heater units and
+ * change the card only on confirmation. An impossible number is refused and asked for again, and
+ * one that clashes with the card's other values needs a Yes before it is written.
+ * Temperatures are shown in the user's heater units and
  * stored in Celsius, while the tube delay is in seconds. Graph and Gains each keep one window per
  * instance: it is reused while open, recreated once closed, and connected to the card before it is
  * shown. Export writes the card's history to CSV, converting raw readings to display units.
@@ -32,6 +34,19 @@
         /// </summary>
         WinGraph winGraph;
         WinGains winGains;
+
+        /// <summary>
+        /// In Celsius. No entered temperature may be lower.
+        /// </summary>
+        const double AbsoluteZero = -273.15;
+        /// <summary>
+        /// In Celsius. Keeps unit conversion rounding from making equal temperatures look different.
+        /// </summary>
+        const double CompareMargin = 0.05;
+        /// <summary>
+        /// In Celsius. A calibration further than this from the sensor reading is questioned.
+        /// </summary>
+        const double MaxCalibrationStep = 10.0;
 
         public HeaterFunctions(HeaterCard TheCard)
         {
@@ -120,7 +135,9 @@
         public void HeaterDelay()
         {
             // The delay is in seconds, shown and stored as is with no unit conversion.
-            double? delay = NumberDialog("Heating Delay", "Please enter the time the liquid takes from the heater to the bath (s)", DisplayCard.TubeDelay);
+            double? delay = AskNumber("Heating Delay", "Please enter the time the liquid takes from the heater to the bath (s)", DisplayCard.TubeDelay,
+                                      value => value < 0 ? "The delay cannot be negative." : null,
+                                      value => null);
             if (delay.HasValue)
             {
                 DisplayCard.TubeDelay = delay.Value;
@@ -129,43 +146,46 @@
 
         public void TargetTemperature()
         {
-            double? target = NumberDialog("Target Temperature", "Please enter the bath temperature (" + Core.HeaterUnits() + ")", UnitConvert.CelciusToUnits(DisplayCard.TargetTemperature));
+            // A target above the heater's limit is written only after the user insists on it.
+            double? target = AskTemperature("Target Temperature", "Please enter the bath temperature (" + Core.HeaterUnits() + ")", DisplayCard.TargetTemperature, TargetDoubt);
             if (target.HasValue)
             {
-                DisplayCard.TargetTemperature = UnitConvert.ToCelcius(target.Value);
+                DisplayCard.TargetTemperature = target.Value;
             }
         }
 
         public void MaxHeaterTemperature()
         {
             // The limit is shown and entered in display units and stored in Celsius, like the
-            // target.
-            double? max = NumberDialog("Maximum Heater Temperature", "Please enter the highest temperature of the heater (" + Core.HeaterUnits() + ")", UnitConvert.CelciusToUnits(DisplayCard.MaxTemperature));
+            // target. A limit below the current target is questioned first.
+            double? max = AskTemperature("Maximum Heater Temperature", "Please enter the highest temperature of the heater (" + Core.HeaterUnits() + ")", DisplayCard.MaxTemperature, MaxDoubt);
             if (max.HasValue)
             {
-                DisplayCard.MaxTemperature = UnitConvert.ToCelcius(max.Value);
-            }
-        }
-
-        /// <summary>
-        /// Calibrates the bath sensor to the bath temperature measured by other means.
+                DisplayCard.MaxTemperature = max.Value;
+            }
+        }
+
+        /// <summary>
+        /// Calibrates the bath sensor to the bath temperature measured by other means. A value far
+        /// from the sensor reading, such as one typed in the wrong unit, is questioned first.
         /// </summary>
         public void Calibrate()
         {
-            // Confirmation comes first, and the temperature is asked only after Yes. Cancelling at
-            // either step leaves the calibration unchanged.
+            // Confirmation comes first, and the temperature is asked only after Yes. Answering No
+            // here or cancelling the temperature dialog leaves the calibration unchanged.
             if (MessageBox.Show(Application.Current.Resources["UCS_HC_AreYouSureRecal"].ToString(),
                                 Application.Current.Resources["UCS_HC_AreYouSure"].ToString(),
                                 MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                double? bath = NumberDialog(Application.Current.Resources["UCS_HC_Calibrate"].ToString(),
-                                            string.Format(Application.Current.Resources["UCS_HC_CalEnterTemp"].ToString(), Core.HeaterUnits()),
-                                            UnitConvert.CelciusToUnits(DisplayCard.BathTemp));
+                double? bath = AskTemperature(Application.Current.Resources["UCS_HC_Calibrate"].ToString(),
+                                              string.Format(Application.Current.Resources["UCS_HC_CalEnterTemp"].ToString(), Core.HeaterUnits()),
+                                              DisplayCard.BathTemp,
+                                              CalibrationDoubt);
                 if (bath.HasValue)
                 {
                     // Scale is given the measured bath temperature in Celsius, not a computed
                     // factor.
-                    DisplayCard.Scale = UnitConvert.ToCelcius(bath.Value);
+                    DisplayCard.Scale = bath.Value;
                 }
             }
         }
@@ -187,5 +207,84 @@
             // confirmed.
             RenameCard(DisplayCard);
         }
+
+        /// <summary>
+        /// Asks for a number until one is accepted. Gives null when the dialog is cancelled.
+        /// </summary>
+        /// <param name="refusal">Gives the reason why a number is impossible, or null.</param>
+        /// <param name="doubt">Gives the question to ask before taking a number, or null.</param>
+        double? AskNumber(string title, string question, double shown, Func<double, string> refusal, Func<double, string> doubt)
+        {
+            while (true)
+            {
+                double? entered = NumberDialog(title, question, shown);
+                if (!entered.HasValue)
+                {
+                    return null;
+                }
+                bool finite = !double.IsNaN(entered.Value) && !double.IsInfinity(entered.Value);
+                string refused = finite ? refusal(entered.Value) : "Please enter a number.";
+                if (refused != null)
+                {
+                    MessageBox.Show(refused, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    string doubted = doubt(entered.Value);
+                    // No is the default, so a stray Enter does not accept a doubtful number.
+                    if (doubted == null ||
+                        MessageBox.Show(doubted, title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+                    {
+                        return entered;
+                    }
+                }
+                // The next round starts from what was typed, so a slip can be corrected.
+                if (finite)
+                {
+                    shown = entered.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks in heater units, but takes, checks and returns the temperature in Celsius.
+        /// </summary>
+        double? AskTemperature(string title, string question, double celsius, Func<double, string> doubt)
+        {
+            double? entered = AskNumber(title, question, UnitConvert.CelciusToUnits(celsius),
+                                        value => UnitConvert.ToCelcius(value) < AbsoluteZero ? "The temperature cannot be below " + InUnits(AbsoluteZero) + "." : null,
+                                        value => doubt(UnitConvert.ToCelcius(value)));
+            if (!entered.HasValue)
+            {
+                return null;
+            }
+            return UnitConvert.ToCelcius(entered.Value);
+        }
+
+        string TargetDoubt(double target)
+        {
+            return target > DisplayCard.MaxTemperature + CompareMargin
+                ? "The bath temperature " + InUnits(target) + " is above the highest temperature of the heater, " + InUnits(DisplayCard.MaxTemperature) + ". Set it anyway?"
+                : null;
+        }
+
+        string MaxDoubt(double max)
+        {
+            return max < DisplayCard.TargetTemperature - CompareMargin
+                ? "The highest temperature " + InUnits(max) + " is below the target of the bath, " + InUnits(DisplayCard.TargetTemperature) + ". Set it anyway?"
+                : null;
+        }
+
+        string CalibrationDoubt(double bath)
+        {
+            return Math.Abs(bath - DisplayCard.BathTemp) > MaxCalibrationStep
+                ? "The entered temperature " + InUnits(bath) + " is far from the sensor reading, " + InUnits(DisplayCard.BathTemp) + ". Calibrate anyway?"
+                : null;
+        }
+
+        string InUnits(double celsius)
+        {
+            return string.Format("{0:0.##} {1}", UnitConvert.CelciusToUnits(celsius), Core.HeaterUnits());
+        }
     }
 }
